The joystick comparison that decides which connection events to raise handles missing lists more than once: the same null conditions are tested again after they are already settled. That buries the instanceGuid match under needless nesting. Make it simpler to read, with exactly the same events raised.

DiffJoysticks returns as soon as sourceList is null, yet the next statement computes sourceCount through a conditional that tests sourceList for null again. The zero arm of that conditional can never be taken. The compare list has a similar overlap: compareCount is already zero when compareList is null, and the search loop is then wrapped in a second compareList null test. Inside it, a null entry is skipped by its own continue block, so the one comparison that matters, instanceGuid against instanceGuid, sits several levels deep among guards that mostly repeat each other.

I want each null condition decided once. The early return covers sourceList, so sourceCount can read the Count directly. The conditional on compareCount has to stay, because it is what makes a null compare list safe: the loop bound is zero and compareList[j] is never evaluated. With that in place the outer test adds nothing. The null-entry skip folds into the match condition, where short-circuiting still keeps other.instanceGuid from being read on a null entry. I could drop the compareCount conditional and keep the wrapper instead, but that retains the nesting I am trying to remove. I also keep both counts as locals rather than reading Count in the loop headers, so that the bounds are still fixed before any event handler gets a chance to run.

Take a source of A and B with a compare list holding a null followed by B. Today A meets the null, moves on, fails to match B and leaves found false; B skips the null and matches at index 1. The new condition gives the same two answers, since the null simply fails the first half of the test. With a null compare list, the present code skips the search block, while the new code enters a loop with a bound of 0; found is false for every entry either way, so the comment above the search still holds.

The signature is untouched, so the existing call that passes oldControllers, newControllers and false keeps working. A test should pin down a null source list, a null compare list, null entries on both sides, and two distinct entries sharing an instanceGuid, which must count as a match.

@@ -11,7 +11,7 @@
         if(sourceList==null){
             return;
         }
-        var sourceCount=sourceList!=null?sourceList.Count:0;
+        var sourceCount=sourceList.Count;
         var compareCount=compareList!=null?compareList.Count:0;
         for(var i=0;i<sourceCount;i++){
             var entry=sourceList[i];
@@ -21,17 +21,12 @@
             var found=false;
             // A null compareList leaves found false, so every non-null source entry raises an
             // event.
-            if(compareList!=null){
-                for(var j=0;j<compareCount;j++){
-                    var other=compareList[j];
-                    if(other==null){
-                        continue;
-                    }
-                    // Entries are matched only by instanceGuid, not by reference or rewired id.
-                    if(entry.instanceGuid==other.instanceGuid){
-                        found=true;
-                        break;
-                    }
+            for(var j=0;j<compareCount;j++){
+                var other=compareList[j];
+                // Entries are matched only by instanceGuid, not by reference or rewired id.
+                if(other!=null && entry.instanceGuid==other.instanceGuid){
+                    found=true;
+                    break;
                 }
             }
             if(found) {
